Make the program change editor diagnosable. Today it copies the channel mask, both programs and the target channel between the filter item and its controls without leaving any record. If a control does not take the value it is given, the next save silently replaces the stored mapping, and nobody can tell when or from what. We want trace output that warns when a control ends up with a different value after loading, that states which properties a save really altered, and that records when the editor is opened on the wrong kind of filter item. Editing behaviour and exceptions must stay the same.

The editor holds a ProgramMapFilterItem and moves four values in each direction. LoadFromModel pushes ChannelMask, SourceProgram, TargetProgram and TargetChannel into their controls, and SaveToModel reads the controls back and assigns all four properties, whichever of them the user touched. Neither method checks or reports anything, so the two halves rely on each control returning exactly what it was given.

That reliance is the real gap. Take an item whose TargetChannel is 17, and suppose the combo has no such entry and stays at 0. Under the present lines the load passes without a word, and the next save writes 0 into the item, even if the user only meant to alter the source program. Whoever looks into the lost channel later has nothing to go on. I don't know that any control behaves like this today, and that still has to be checked, but the code could not tell us if one did.

So on load I want to compare what the item held with what each control holds afterwards. I take the four item values into locals before the first push rather than reading the item again at the end. Setting a control may raise its change callback, and if that led to a save in the middle of loading, the item would already carry the control's value and a late comparison would find them equal. The pushes themselves keep reading from the item exactly as they do now, so the locals only serve the comparison. In the example above the trace then gets a warning that TargetChannel was 17 before loading but its control now holds 0.

On save the useful fact is what changed, not that a save took place. A save probably runs on every control change, so dumping four values each time would bury the interesting line. I remember the old values, let the four assignments run in their present order, and report only the properties that differ. If SourceProgram goes from 5 to 12 and the rest stay put, there is one information line saying that SourceProgram changed from 5 to 12; a save that alters nothing writes nothing. I read the new value from the item and not from the control, so that a property which adjusts its input is reported with what it actually stored.

The constructor deserves one line as well. The program creates this editor with a filter it passes straight in, and a filter of another type makes the cast throw InvalidCastException. That exception stays, with the same type and at the same point. Before it, an error goes to the trace with the editor's name and the type it was given, which survives even if something further up swallows the exception. A null filter passes the cast today, so the check skips null and reports nothing for it.

I considered correcting a mismatch instead of reporting it, for example by keeping the old property when the control refuses it. That would change what gets saved, and it would be guesswork before we know whether a mismatch ever occurs. I also prefer System.Diagnostics.Trace to Debug, because these messages are most wanted from builds that users run, where Debug calls are normally compiled out. It needs only one import and no new dependency.

The comparison sits in two small generic helpers, one for loading and one for saving. They work for whatever type each property has, so I needn't assume that a channel mask and a program share one. The extra cost is one read of each control and a second read of each item property on load, and two further reads of each item property on save. Those reads should be harmless, as the same members are already read in SaveToModel and LoadFromModel.

A test should attach a trace listener and pin down a few things: a load in which every control keeps its value writes nothing, a control that returns another value gives exactly one warning with both values, and a save with one altered property gives exactly one line. It should also confirm that the wrong filter type still throws InvalidCastException after the error is written, and that the item's four properties after a save equal what the controls returned, as they do now.

@@ -5,6 +5,7 @@
  * the same four values between the item and those controls in opposite directions. BuildView must
  * run first, since it assigns every control field.
  */
+using System.Diagnostics;
 using GuiKit;
 using GuiKit.Forms;
 
@@ -18,7 +19,12 @@
     public ProgramChangeEditor(MidiFilterItem filterItem) : base(filterItem)
     {
         // The cast fails with InvalidCastException unless the filter item is a
-        // ProgramMapFilterItem.
+        // ProgramMapFilterItem. A mismatch is traced first, so that a record remains even if the
+        // exception is swallowed further up.
+        if (filterItem != null && !(filterItem is ProgramMapFilterItem))
+        {
+            Trace.TraceError($"ProgramChangeEditor: expected a ProgramMapFilterItem but was given a {filterItem.GetType().FullName}");
+        }
         item = (ProgramMapFilterItem)filterItem;
     }
     public override View BuildView()
@@ -48,24 +54,56 @@
     }
     /// <summary>
     /// The item's channel mask, both programs and the target channel index are pushed into their
-    /// controls.
+    /// controls. A control that ends up holding a different value is traced as a warning.
     /// </summary>
     protected override void LoadFromModel()
     {
+        // Taken before the first push, in case setting a control writes back to the item.
+        var channelMask = this.item.ChannelMask;
+        var sourceProgram = this.item.SourceProgram;
+        var targetProgram = this.item.TargetProgram;
+        var targetChannel = this.item.TargetChannel;
         this.channelBar.ChannelMask = this.item.ChannelMask;
         this.sourceBank.SetValue(this.item.SourceProgram);
         this.targetBank.SetValue(this.item.TargetProgram);
         this.targetChannelCombo.SelectedItem = this.item.TargetChannel;
+        TraceIfNotHeld("ChannelMask", channelMask, this.channelBar.ChannelMask);
+        TraceIfNotHeld("SourceProgram", sourceProgram, this.sourceBank.GetValue());
+        TraceIfNotHeld("TargetProgram", targetProgram, this.targetBank.GetValue());
+        TraceIfNotHeld("TargetChannel", targetChannel, this.targetChannelCombo.SelectedItem);
     }
     /// <summary>
     /// The controls are read back in the same order, and each one overwrites the matching item
-    /// property.
+    /// property. Each property whose value changed is traced.
     /// </summary>
     protected override void SaveToModel()
     {
+        var oldChannelMask = this.item.ChannelMask;
+        var oldSourceProgram = this.item.SourceProgram;
+        var oldTargetProgram = this.item.TargetProgram;
+        var oldTargetChannel = this.item.TargetChannel;
         this.item.ChannelMask = this.channelBar.ChannelMask;
         this.item.SourceProgram = this.sourceBank.GetValue();
         this.item.TargetProgram = this.targetBank.GetValue();
         this.item.TargetChannel = this.targetChannelCombo.SelectedItem;
+        TraceIfChanged("ChannelMask", oldChannelMask, this.item.ChannelMask);
+        TraceIfChanged("SourceProgram", oldSourceProgram, this.item.SourceProgram);
+        TraceIfChanged("TargetProgram", oldTargetProgram, this.item.TargetProgram);
+        TraceIfChanged("TargetChannel", oldTargetChannel, this.item.TargetChannel);
+    }
+    // A value that its control does not hold is overwritten in the item by the next save.
+    static void TraceIfNotHeld<T>(string property, T itemValue, T controlValue)
+    {
+        if (!object.Equals(itemValue, controlValue))
+        {
+            Trace.TraceWarning($"ProgramChangeEditor: {property} was {itemValue} before loading, but its control now holds {controlValue}");
+        }
+    }
+    static void TraceIfChanged<T>(string property, T oldValue, T newValue)
+    {
+        if (!object.Equals(oldValue, newValue))
+        {
+            Trace.TraceInformation($"ProgramChangeEditor: {property} changed from {oldValue} to {newValue}");
+        }
     }
 }
